The typed tables in the ruter.db DataSet only offer positional access: ruter and fajl have an indexer by position in Rows, and ruter_info, komanda and the others can only be walked row by row. Code that knows a router, file or command id has to loop over Rows and compare boxed values by hand each time. Tables filled from SELECT * have no primary key, so the built-in Rows.Find is not an option. I want the key tables to look a row up by its id and hand back the typed row, or nothing when no live row has that id.

Today every table class here derives from TypedTable<TRow>, which builds columns from a spec string and overrides GetRowType, and each concrete table overrides NewRowFromBuilder so its rows are the matching row class. Access to rows stops there. fajlDataTable and ruterDataTable have `this[int index]` returning `(fajlRow)Rows[index]` and `(ruterRow)Rows[index]`, and the doc comment on fajl's indexer says plainly that it indexes by position, not by idFajla. ruterDataTable also has idRuteraColumn, ruter_infoDataTable has Count and idRuteraColumn, komandaDataTable has idKomandeColumn, and that is the whole surface.

The gap is lookup by key. These are tables of routers, files, router info and commands, and the natural question a caller asks is "give me the row for idRutera 12". With only positional access, every such caller writes its own loop, unboxes the cell, and has to remember that a Deleted row throws DeletedRowInaccessibleException when its current value is read. DataRowCollection.Find would do it, but it needs a PrimaryKey on the table, and nothing in these constructors sets one; the fills are plain SELECT * through a generic FillTable, so probably no key arrives from the adapter either.

One alternative the code suggests is to extend the spec syntax with a key marker and set PrimaryKey in the TypedTable constructor, then use Rows.Find. I reject that: a primary key changes how DataAdapter.Fill behaves, merging incoming rows with the same key instead of appending them, and it makes adding a duplicate id throw a ConstraintException. Join-shaped fills such as alarm_akcija and the stanje_unita check query could legitimately return repeated ids, and even for ruter or fajl I do not want to change what existing fills produce. A read-only scan changes nothing that already happens.

So I put one protected helper, FindByLong, in TypedTable<TRow>, next to GetRowType. It resolves the column by name once through Columns, returns null if the table has no such column, then walks Rows in collection order, skips rows whose RowState is Deleted, and returns the first row whose cell is a long equal to the requested id, cast to TRow. The cast is safe because every row the table creates comes from its NewRowFromBuilder override. Cells holding DBNull simply fail the `is long` test and are passed over, which matters because the typed getters like ruterRow.idRutera would throw InvalidCastException on such a row.

On top of it, each key table gets a thin public method named in the usual typed-DataSet way: fajlDataTable.FindByidFajla, komandaDataTable.FindByidKomande, ruterDataTable.FindByidRutera and ruter_infoDataTable.FindByidRutera. I pick those four because their specs declare the id column with '#', so the cells are longs, and because their row classes carry the typed getters a caller would want after the lookup. The names follow the file's lowercase-first column naming rather than inventing a new convention.

Edge cases. The column-missing check covers a table built through the copy constructor, which sets only TableName, CaseSensitive, Locale, Namespace, Prefix and MinimumCapacity and has no columns until its merge; without the check, indexing a row by a null DataColumn would throw ArgumentNullException, though there would be no rows to index anyway, so returning null is simply the honest answer. Detached rows are never in Rows, so they need no handling. Added and Modified rows are read at their current version, which is what the typed getters also read. When several rows share an id the first in Rows order wins; I state that in the doc comment instead of throwing, since the tables promise no uniqueness.

Nothing existing changes. The positional indexers stay, with their out-of-range IndexOutOfRangeException, and the fajl indexer comment remains true because it still indexes by position. Count on ruter_info still reads Rows.Count. Callers that pass ruterDataSet.fajl as a binding DataSource, cast event_alarm.Rows[0], or loop alarm_akcija.Rows see the same tables and rows as before; the new members are additions only, and no setting or stored format is touched.

A worked example: a ruter table filled with two rows, idRutera 7 then 12. Today `ruter[1]` yields the row for 12 only because it happens to be second, and `ruter[2]` throws. With the new member, `FindByidRutera(12)` returns that same ruterRow regardless of order, `FindByidRutera(5)` returns null, and after the row for 12 is marked Deleted (before AcceptChanges) `FindByidRutera(12)` returns null rather than throwing, even though Rows.Count still reports two.

A second example on fajl: after a fill with files whose idFajla are 3, 4 and 9, `FindByidFajla(4)` gives the fajlRow whose sadrzaj_fajla and verzija getters can be read directly, and if the idFajla cell on some newly added row is still DBNull, that row is skipped rather than breaking the search.

Tests should pin down: a hit returns the same object as the positional indexer for that row; a miss returns null; a Deleted row is skipped without an exception; a DBNull id is skipped; with duplicate ids the first row in Rows order is returned; and a table created through the DataTable copy constructor, before any columns arrive, returns null.

@@ -58,6 +58,25 @@
         /// those arrays are TRow[] and not plain DataRow[].
         /// </summary>
         protected override Type GetRowType() { return typeof(TRow); }
+
+        /// <summary>
+        /// Returns the first row, in Rows order, whose long column of the given name holds id, or
+        /// null when none does. Rows marked Deleted and cells holding DBNull are skipped, and a
+        /// table without that column (for example a copy before its merge) finds nothing. The
+        /// tables set no primary key, so this scans instead of calling Rows.Find.
+        /// </summary>
+        protected TRow FindByLong(string column, long id)
+        {
+            DataColumn col = Columns[column];
+            if (col == null) return null;
+            foreach (DataRow r in Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                object value = r[col];
+                if (value is long && (long)value == id) return (TRow)r;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -221,6 +240,11 @@
             /// collection.
             /// </summary>
             public fajlRow this[int index] { get { return (fajlRow)Rows[index]; } }
+            /// <summary>
+            /// Looks a file up by idFajla instead of by position; returns null when no live row
+            /// has that id, and the first match in Rows order when several do.
+            /// </summary>
+            public fajlRow FindByidFajla(long idFajla) { return FindByLong("idFajla", idFajla); }
         }
         public partial class fajlRow : DataRow
         {
@@ -317,6 +341,10 @@
             internal komandaDataTable(DataTable t) : base(t) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder b) { return new komandaRow(b); }
             public DataColumn idKomandeColumn { get { return Columns["idKomande"]; } }
+            /// <summary>
+            /// Returns the command with this idKomande, or null when no live row has it.
+            /// </summary>
+            public komandaRow FindByidKomande(long idKomande) { return FindByLong("idKomande", idKomande); }
         }
         public partial class komandaRow : DataRow
         {
@@ -399,6 +427,11 @@
             /// row already cast to ruterRow.
             /// </summary>
             public ruterRow this[int index] { get { return (ruterRow)Rows[index]; } }
+            /// <summary>
+            /// Looks a router up by idRutera rather than by position; returns null when no live
+            /// row has that id. Deleted rows and rows whose id is still DBNull are skipped.
+            /// </summary>
+            public ruterRow FindByidRutera(long idRutera) { return FindByLong("idRutera", idRutera); }
         }
         public partial class ruterRow : DataRow
         {
@@ -448,6 +481,11 @@
             /// changes are accepted.
             /// </summary>
             public int Count { get { return Rows.Count; } }
+            /// <summary>
+            /// Returns the info row for this idRutera, or null. Unlike Count, it ignores rows
+            /// marked Deleted.
+            /// </summary>
+            public ruter_infoRow FindByidRutera(long idRutera) { return FindByLong("idRutera", idRutera); }
         }
         public partial class ruter_infoRow : DataRow
         {
